OK and the Excel export start straight away even when the user has picked no points on screen and ticked no point groups. It is easy to press either button too early, and the dialog gives no hint that there is nothing to work on. When nothing at all is selected, both buttons should say so and ask whether to continue, with "no" as the default answer. Declining should run nothing and leave the stored settings unwritten. Confirming should do exactly what the buttons do today. With at least one point or one group selected, no question should appear.

Today exportToExcel and ok are unconditional. Each calls _model.WriteSettings and then goes to the model action, ExportToExcel in one case and Proceed in the other. Neither looks at what is selected. The view model already has what it needs to know: selectOnScreen reads _model.Points.SelectionSet, and the group handler counts the entries of PointGroups whose IsSelected is true. That knowledge only feeds labels, so a user who presses a button too early gets a run with no input, probably an empty table or sheet, though what the model does in that case still has to be checked.

I want a question rather than a refusal. Because I am not certain how the model treats an empty selection, blocking the buttons could take away something that a user relies on, such as a later prompt inside the model. A Yes/No box keeps that route open: Yes leads to the same two calls in the same order as now. I make No the default result, since someone who has just hit Enter on OK could easily hit it again.

The other obvious route is to disable the buttons through their commands. That would need a can-execute condition on RelayCommand, and I would first have to check that the class supports one and re-evaluates it when a group is ticked. It would also leave the user with a grey button and no explanation. System.Windows is already imported, so MessageBox can be used without a new dependency.

The check should read the actual selection and not the labels. PointCount is only refreshed when SelectionSet is not null, so after a pick that leaves it null the label can still show an older number. If the label says "5 Point(s) Selected" while SelectionSet is null and no group is ticked, trusting the label would let the empty run through, whereas reading the model asks the question. The label itself keeps behaving as it does, and a comment records why the two can differ. The groups are likewise counted at the moment of the click, so the answer does not depend on a change notification having arrived.

Two edge cases matter for points. SelectionSet can be null, which the label code already allows for, and it can be present with a Count of 0, which must also count as empty. Points itself may not exist before the first on-screen pick; I have not confirmed that, so I use a null-conditional access there. Points and groups are alternatives: either one is enough to skip the question. The group count is now needed in two places, so the handler and the check share one method, and the PointGroupCount text stays as it is.

Take a dialog with no points picked and no groups ticked. At present OK writes the settings and calls Proceed immediately. With the new behaviour the question comes first; answering No returns before WriteSettings, and answering Yes runs WriteSettings and then Proceed. Now take a SelectionSet with a Count of 3 and no groups, or no points and 2 ticked groups. Both go directly to WriteSettings and the action, as they do now, with no box in between.

The question has to come before the settings are written, because declining means the user is not finished yet. That touches the comment in exportToExcel, which says the settings are saved first; this now holds only once the run is confirmed, so I reword it, and the opening description of the class gets the same correction. Entry code constructs the view model from a model alone, and that stays valid because the constructor is untouched. One thing to check in the window is that the OK button does not close it independently of the command, since declining should leave the dialog open.

Tests should pin down four selection states for both commands: nothing selected, points only, groups only, and a selection set with a Count of 0. The non-empty cases must reach the model without a prompt. For the empty ones, No must cause neither a settings write nor a model action, and Yes must cause both in order. The message box makes those last cases awkward to automate, so a manual pass is probably the practical choice there.

@@ -4,7 +4,8 @@
  * OK. The constructor seeds one option flag from the stored AlignmentSelection. It also subscribes
  * to each point group's PropertyChanged so that selecting groups refreshes the group count label.
  * Choosing an option writes its code into the model's CommandSettings. Export and OK save those
- * settings before running the model action.
+ * settings before running the model action. When no point and no point group is selected, they
+ * ask for confirmation first and do nothing if the user declines.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -63,6 +64,35 @@
             if (_model.Points.SelectionSet != null) PointCount = $"{_model.Points.SelectionSet.Count} Point(s) Selected";
         }
 
+        private bool hasSelectedPoints()
+        {
+            // Points may not exist before the first pick, and a selection set may be empty.
+            return _model.Points?.SelectionSet != null && _model.Points.SelectionSet.Count > 0;
+        }
+
+        private int countSelectedPointGroups()
+        {
+            return PointGroups.Count(pointGroup => pointGroup.IsSelected);
+        }
+
+        /// <summary>
+        /// Ask before running with nothing selected. Returns false when the user declines
+        /// </summary>
+        private bool confirmSelection()
+        {
+            // The selection itself is read here, not the labels, because PointCount keeps its
+            // previous count when SelectionSet is null.
+            if (hasSelectedPoints() || countSelectedPointGroups() > 0) return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "No points or point groups are selected. Continue anyway?",
+                "Point Table",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public string PointCount
         {
             get { return _pointCount; }
@@ -92,7 +122,7 @@
             {
                 case "IsSelected":
                     // Update PointGroupCount
-                    int selectedPointGroupCount = PointGroups.Count(pointGroup => pointGroup.IsSelected);
+                    int selectedPointGroupCount = countSelectedPointGroups();
                     PointGroupCount = $"{selectedPointGroupCount} Point Group(s) Selected";
                     break;
             }
@@ -171,8 +201,10 @@
         }
         private void exportToExcel()
         {
-            // Settings are saved first, so the chosen option persists even if the user escapes the
-            // alignment pick inside ExportToExcel.
+            if (!confirmSelection()) return;
+
+            // Once confirmed, settings are saved first, so the chosen option persists even if the
+            // user escapes the alignment pick inside ExportToExcel.
             _model.WriteSettings();
             _model.ExportToExcel();
         }
@@ -183,6 +215,8 @@
         }
         private void ok()
         {
+            if (!confirmSelection()) return;
+
             _model.WriteSettings();
             _model.Proceed();
         }
